The tab control tests mostly check which page is selected, but hardly check what is on show. Only the first-page test looks at a page that should be hidden. After an insert, a removal, a cancelled move or a refused index, another page could stay visible, or the selected one be hidden after an insert, and the tests would still pass. Nothing covers simply switching pages and back either.

Every selection test should confirm the selected index, the selected page and that it alone is visible. Switching both ways, with its change events, should be covered, and a cancelled move should announce no change.

A tab control makes two promises at once: it reports a selected page, and it shows that page while hiding the rest. The tests here hold it firmly to the first promise and only loosely to the second. The first-page test checks that page 0 is visible and page 1 is not. The insert test ends with the text of the selected tab, the removal test checks the visibility of the selected page alone, and the cancelled and out-of-range tests say nothing about visibility.

That matters because selection and visibility can drift apart. The tests read `Visible` on pages separately from `SelectedIndex`, so the control probably has to update them together in each path that moves the selection. A path that updates the index but forgets to hide a page leaves two pages stacked on each other, which is what a user would see and what most of these tests would miss.

The insert case is a concrete example. The control starts with A and B, and Z goes in at index 0. Suppose the control wrongly shows Z as it arrives. `TabPages.Count` is 3, `TabPages[0].Text` is "Z" and `SelectedTab.Text` is "A", so the present assertions all pass although pages 0 and 1 are both visible. With the new check the visible indexes are 0 and 1, the expected list holds only 1, and the test fails while naming both positions.

I could write more `Assert.True` and `Assert.False` lines in each test, following the first one. That grows with the number of pages and invites gaps, since each author has to remember every page that should be hidden. One private helper, `AssertSelectedPage`, states the whole rule and lets each test give only the index and text it expects. It sits beside `CreateTabControl`, which is already shared in the same way.

The helper gathers the indexes of visible pages into a list and compares that list with the single expected index. I prefer this to asserting inside the loop, because a loop stops at the first wrong page and reports only a true or false mismatch. The list distinguishes no visible page from two visible pages, which are different faults. I collect indexes rather than texts so the check keeps the positional meaning of the two assertions it takes over in the first test.

It also checks `SelectedIndex`, the text of `SelectedTab`, and that `SelectedTab` is the very object at that index. The last check is needed so that nothing is lost in the removal test: it currently asks whether `SelectedTab` is visible, and knowing that the page at index 1 is visible answers that only if the two are the same page. With identity pinned, the old assertion follows from the new ones.

In the first test the four assertions on index, text and visibility become one call expecting index 0 and "A". The count of two pages stays as its own assertion. For the insert I expect index 1, because A had been first and Z takes its place. That makes the index explicit where the test so far identifies the selection only by its text.

Ordinary switching deserves its own case, since it is the most common thing a user does with tabs. With A, B and C, I go to index 2 and expect only C visible, then return to index 0 and expect only A visible. The return trip is the useful half: it shows that a page hidden by an earlier move comes back. `SelectedIndexChanged` should have been raised twice by the end, once for each move.

The cancelled move is where a half-finished switch is most tempting. A control could show the target page before raising `Selecting` and then fail to undo it. Today the test would see `SelectedIndex` equal to 0 and pass, even with the page at index 1 on show. The new check finds that extra visible page. I also count `SelectedIndexChanged` there and expect zero, since a refused move has nothing to announce.

The out-of-range case gets the same follow-up after the exception. Setting index 1 with a single page has to throw, as it is already required to, but a setter that hides the current page or stores the index before validating would throw correctly and still leave the control broken. Expecting index 0, "A" and one visible page afterwards shows that the refusal had no side effect.

I leave out -1 as an index, and the removal of the only page. Both raise the question of whether the control permits having no selection, and nothing in these tests settles that. The helper therefore always expects exactly one selected page. If an empty selection is meant to be supported, it needs a separate expectation, decided against the control itself.

Supporting changes are small: `List<int>` needs `System.Collections.Generic`, and the opening comment should mention switching and the visibility check, as it summarises what the tests cover. The new expectations are stricter, so the suite still has to be run against the control. If one fails, I would treat it as a likely fault in the control to look into, not as a reason to weaken the check.

@@ -1,9 +1,11 @@
 /*
  * Checks tab control behaviour when pages are added as plain child controls. It covers first-page
- * selection and visibility, inserting before the selection, and removing the selected page. It
- * also covers a cancelled Selecting event and an out-of-range SelectedIndex.
+ * selection and visibility, switching pages, inserting before the selection, and removing the
+ * selected page. It also covers a cancelled Selecting event and an out-of-range SelectedIndex.
+ * Each case checks that the selected page, and no other, is visible.
  */
 using System;
+using System.Collections.Generic;
 using Privivan.Ui.Forms;
 using Xunit;
 
@@ -30,6 +32,28 @@
             return objControl;
         }
 
+        /// <summary>
+        /// Checks that the page at the index is the selected one and that no other page is visible.
+        /// The visible indexes are compared as a list, so a failure shows every page that was left
+        /// visible.
+        /// </summary>
+        private static void AssertSelectedPage(TabControlBase objControl, int intIndex, string strText)
+        {
+            Assert.Equal(intIndex, objControl.SelectedIndex);
+            Assert.Equal(strText, objControl.SelectedTab.Text);
+            Assert.Same(objControl.TabPages[intIndex], objControl.SelectedTab);
+
+            var arrVisible = new List<int>();
+            for (int intPage = 0; intPage < objControl.TabPages.Count; intPage++)
+            {
+                if (objControl.TabPages[intPage].Visible)
+                {
+                    arrVisible.Add(intPage);
+                }
+            }
+            Assert.Equal(new[] { intIndex }, arrVisible);
+        }
+
         [Fact]
         public void PagesAddedAsControlsAreListedAndTheFirstIsSelected()
         {
@@ -37,10 +61,25 @@
             {
                 Assert.Equal(2, objControl.TabPages.Count);
                 // The first page added becomes selected, and only the selected page is visible.
-                Assert.Equal(0, objControl.SelectedIndex);
-                Assert.Equal("A", objControl.SelectedTab.Text);
-                Assert.True(objControl.TabPages[0].Visible);
-                Assert.False(objControl.TabPages[1].Visible);
+                AssertSelectedPage(objControl, 0, "A");
+            }
+        }
+
+        [Fact]
+        public void SettingSelectedIndexShowsOnlyThatPage()
+        {
+            using (var objControl = CreateTabControl("A", "B", "C"))
+            {
+                int intChanges = 0;
+                objControl.SelectedIndexChanged += (s, e) => intChanges++;
+
+                // Moving to C hides A. Moving back has to show A again and hide C.
+                objControl.SelectedIndex = 2;
+                AssertSelectedPage(objControl, 2, "C");
+
+                objControl.SelectedIndex = 0;
+                AssertSelectedPage(objControl, 0, "A");
+                Assert.Equal(2, intChanges);
             }
         }
 
@@ -55,7 +94,8 @@
 
                 Assert.Equal(3, objControl.TabPages.Count);
                 Assert.Equal("Z", objControl.TabPages[0].Text);
-                Assert.Equal("A", objControl.SelectedTab.Text);
+                // Z is not selected, so it must not be shown next to A.
+                AssertSelectedPage(objControl, 1, "A");
             }
         }
 
@@ -73,8 +113,7 @@
                 // to 2.
                 objControl.TabPages.RemoveAt(1);
 
-                Assert.Equal("C", objControl.SelectedTab.Text);
-                Assert.True(objControl.SelectedTab.Visible);
+                AssertSelectedPage(objControl, 1, "C");
                 Assert.Equal(1, intChanges);
                 Assert.Equal(2, objControl.Controls.Count);
             }
@@ -89,9 +128,14 @@
                 // selection at 0.
                 objControl.Selecting += (s, e) => e.Cancel = true;
 
+                int intChanges = 0;
+                objControl.SelectedIndexChanged += (s, e) => intChanges++;
+
                 objControl.SelectedIndex = 1;
 
-                Assert.Equal(0, objControl.SelectedIndex);
+                // The refused page must not be shown, and no change may be announced.
+                AssertSelectedPage(objControl, 0, "A");
+                Assert.Equal(0, intChanges);
             }
         }
 
@@ -103,6 +147,9 @@
                 // With one page the only valid index is 0, so an index equal to the page count
                 // throws.
                 Assert.Throws<ArgumentOutOfRangeException>(() => objControl.SelectedIndex = 1);
+
+                // The refused index leaves the page that was selected in place.
+                AssertSelectedPage(objControl, 0, "A");
             }
         }
     }
